Standardising fonts on our user controls wipes out deliberate emphasis. When a control loads, every control in it gets the standard face and size, but each one also ends up plain. A label the designer made bold, or a note set in italic, loses that styling as soon as the screen appears. So the look built in the designer is lost on every screen that uses the common control.

Font standardisation should change only the face and the size. Each control should keep its own bold, italic, underline or strikeout. Code that really wants every control flattened to plain text should still be able to ask for that.

Today, UpdateFontAll checks the face name, the size and the root control. It then builds exactly one Font from the face name and size and assigns that same instance to every control that CommonControl.GetAllControl returns, the root included. The two-argument Font constructor always produces a regular face. That single assignment is where the styling is lost. Whatever FontStyle a control had before, whether set in the designer or inherited from a bold panel, is replaced by FontStyle.Regular. ApplyStandardFormProperty calls this on Load for every CmnUserCtrl, so the loss happens on every screen without anyone asking for it.

Here is a concrete case. Suppose the standard size is 9 and a control holds a Label whose font is 12 point Bold, next to a TextBox at 10 point Regular. Under the present lines both end up as 9 point Regular in the standard face, and both hold the same Font object. What I want is a Label at 9 point Bold and a TextBox at 9 point Regular, both in the standard face. The size and face still follow the standard, and only the emphasis survives.

The obvious fix would be to build the font inside the loop from ctrl.Font.Style. That fails in a subtle way. A control whose Font is not set explicitly reports its parent's font as an ambient value. The loop sets the root first (probably, since the enumeration includes it) and then walks down, so a child that inherits from a bold group box would report whatever its parent had just been given, not what it had before. The result would depend on the traversal order of GetAllControl, which I would rather not rely on. So I take the styles in a first pass before touching any font, and assign in a second pass. To make the two passes line up index for index, I copy the enumeration into a List<Control> first. GetAllControl probably yields lazily, and walking it twice while the tree is being changed is not something I want to depend on either.

Building a fresh Font per control in the loop would also be wasteful. Today there is one shared Font per call, and it is worth keeping that property as far as it still makes sense. I keep a Dictionary<FontStyle, Font> for the duration of the call, so every control with the same style shares one instance. In the example above exactly two Font objects are created, one Bold and one Regular, where today there is one. A form with no styled controls still creates just one.

Creating a styled font can fail. Some families do not provide every style, and the Font constructor throws ArgumentException for a style that the family cannot offer. Today nothing ever asks for a non-regular style, so this exception is new risk that the change introduces, and I must not let it turn a working screen into a crash on Load. A small private helper, CreateStandardFont, builds the font. For FontStyle.Regular it uses the same two-argument constructor as today, so the plain path is exactly what it was. For any other style it tries the three-argument constructor and, on ArgumentException, falls back to the regular face. A control whose style the chosen face cannot render ends up as it would have today, which is the least surprising fallback. If the face cannot even produce a regular style, the fallback throws just as the present code would, so the change does not widen that failure.

Some callers may rely on the flattening. UpdateFontAll is public, so a derived control or other code may call it directly and may actually want everything plain. I keep the existing three-argument signature and its behaviour of reaching every descendant and the root. It delegates to a new four-argument overload, passing true for keepFontStyle. With false, every style read in the first pass is treated as Regular, so all controls receive one shared regular font. That is exactly what the method does today, instance sharing included. Existing call sites compile unchanged and get the new, style-keeping result, which is the change the task asks for.

The guard clauses move into the four-argument overload untouched. An empty face name, a size of zero or less, or a null anyItem still return before any Font is built, so those inputs still leave every font alone. Because the three-argument version only forwards, it inherits the same early returns. For example, UpdateFontAll(panel, "", 9F) still changes nothing, and UpdateFontAll(panel, face, 0F) likewise.

I also considered reading only fonts that were set explicitly, and leaving inherited fonts unassigned so children keep following their parent. That would change which controls end up with an explicit Font, which today is all of them, and could alter how later font changes propagate on existing screens. Assigning to every control, as now, keeps that aspect unchanged. The only difference is which style each assigned font carries. Since inherited styles are captured before assignment, a child that inherited Bold gets an explicit Bold font, which matches what it showed before.

Some comments have to change with the behaviour. The comment in ApplyStandardFormProperty says the font reaches this control and every descendant. That stays true, but it should now say that each control keeps its own style. The comment in the loop saying all controls share one Font instance becomes false, so it goes. In its place go comments on why styles are captured first and that one instance is shared per style. The XML summary of UpdateFontAll gains a remark that only face and size are standardised. The new overload documents keepFontStyle.

SetComboboxProperties has nothing to do with fonts and stays as it is. So do the Load handler and the SuspendLayout and ResumeLayout pair, which already wrap the whole font pass, so the two passes add no extra relayouts.

Tests should pin several points. A Bold label inside a CmnUserCtrl keeps Bold after Load while taking the standard size and face. A regular TextBox and the root end up holding the same Font instance. A child without an explicit font, inside a Bold container, ends up Bold. The four-argument overload with false yields FontStyle.Regular on every control and a single shared instance, matching today's output. An empty face name or a size of 0F leaves all fonts untouched through both overloads. If a test environment has a family that lacks a style, it should show that the control falls back to Regular rather than throwing.

One more case is a control whose style combines flags, such as Bold | Underline. FontStyle is a flags enum, so the combined value is its own dictionary key and gets its own font. It does not get merged with plain Bold, which is correct, since the two render differently.

@@ -41,7 +41,8 @@
         /// </summary>
         protected virtual void ApplyStandardFormProperty()
         {
-            // The font reaches this control and every descendant. Override
+            // The font face and size reach this control and every descendant, while each
+            // control keeps its own style (bold, italic, underline, strikeout). Override
             // ApplyStandardFormProperty to change what is applied.
             this.UpdateFontAll(this, SharedInstance.StdFontFaceName, SharedInstance.StdFontSize);
 
@@ -55,7 +56,24 @@
         /// <param name="anyItem">Control owning a subordinate control.</param>
         /// <param name="fontFaceName">The name of Font Face.</param>
         /// <param name="fontSize">Font Face size.</param>
+        /// <remarks>
+        /// Only the face and the size are standardised; each control keeps its own font style.
+        /// </remarks>
         public void UpdateFontAll(Control anyItem, string fontFaceName, float fontSize)
+        {
+            this.UpdateFontAll(anyItem, fontFaceName, fontSize, true);
+        }
+
+        /// <summary>
+        /// Font Face and font size of the control under <paramref name="anyItem"/> control are updated.
+        /// </summary>
+        /// <param name="anyItem">Control owning a subordinate control.</param>
+        /// <param name="fontFaceName">The name of Font Face.</param>
+        /// <param name="fontSize">Font Face size.</param>
+        /// <param name="keepFontStyle">
+        /// True to keep the style of each control, false to make every control regular.
+        /// </param>
+        public void UpdateFontAll(Control anyItem, string fontFaceName, float fontSize, bool keepFontStyle)
         {
             // The face name of a font is unfixed.
             if (string.IsNullOrEmpty(fontFaceName))
@@ -77,17 +95,59 @@
                 return;
             }
 
-            // Create a new font as the standard.
-            Font font = new Font(fontFaceName, fontSize);
+            // Treat item self. The root control is included.
+            List<Control> controls = new List<Control>(CommonControl.GetAllControl(anyItem));
 
-            // Treat item self.
-            IEnumerable<Control> controls = CommonControl.GetAllControl(anyItem);
+            // Read every style before any font changes, because a control that inherits its
+            // font from its parent would otherwise report the parent's new style.
+            List<FontStyle> styles = new List<FontStyle>(controls.Count);
+
+            foreach (Control ctrl in controls)
+            {
+                styles.Add(keepFontStyle ? ctrl.Font.Style : FontStyle.Regular);
+            }
+
+            // One Font instance per style, shared by every control carrying that style.
+            Dictionary<FontStyle, Font> fonts = new Dictionary<FontStyle, Font>();
 
             // Do something for all Controls.
-            foreach (Control ctrl in controls)
+            for (int i = 0; i < controls.Count; i++)
             {
-                // All controls share this one Font instance, and the root control is included.
-                ctrl.Font = font;
+                Font font;
+
+                if (!fonts.TryGetValue(styles[i], out font))
+                {
+                    font = this.CreateStandardFont(fontFaceName, fontSize, styles[i]);
+                    fonts.Add(styles[i], font);
+                }
+
+                controls[i].Font = font;
+            }
+        }
+
+        /// <summary>
+        /// A standard font carrying the given style is created.
+        /// </summary>
+        /// <param name="fontFaceName">The name of Font Face.</param>
+        /// <param name="fontSize">Font Face size.</param>
+        /// <param name="style">Style carried over from the control.</param>
+        /// <returns>The created font.</returns>
+        private Font CreateStandardFont(string fontFaceName, float fontSize, FontStyle style)
+        {
+            // The regular style is built exactly as the standard font always was.
+            if (FontStyle.Regular == style)
+            {
+                return new Font(fontFaceName, fontSize);
+            }
+
+            try
+            {
+                return new Font(fontFaceName, fontSize, style);
+            }
+            catch (ArgumentException)
+            {
+                // The face does not offer this style, so the control falls back to the regular face.
+                return new Font(fontFaceName, fontSize);
             }
         }
 
